The OK button in the multiple-matches dialog is re-evaluated for every single selection event the list raises. Selecting a long range of found objects repeats the same work for each row, and a plain click from one row to another can switch OK off and straight back on, which costs two needless repaints and may flicker. A burst of selection events should cost a single refresh of the button, done once the burst has been handled. OK must still be enabled exactly when at least one row is selected, including when the dialog first opens, and double-click must behave as it does today.

The handler for SelectedIndexChanged reads m_secListView.SelectedIndices.Count and assigns the result to simpleButtonOK.Enabled each time it runs. That is correct for any one event, but a WinForms ListView raises this event for each row whose selected state changes, not once per user action. The handler is therefore the one piece of code here whose cost grows with what the user does, and it treats every intermediate state as if it were final.

Two cases show it. Say row 3 is selected and the user clicks row 7. The list first deselects row 3, the count is 0, and OK is set to false; then row 7 is selected, the count is 1, and OK is set to true. The button goes through two state changes to end where it began. Or say row 0 is selected and the user extends the selection to row 199 with Shift. That is 199 more rows, so 199 runs of the handler, each asking for the count and assigning true to a button that is already enabled.

What matters is the selection after the burst, so I want the handler to note that a refresh is due and let one posted call do it. BeginInvoke on the form fits: the callback goes through the message queue, so it runs after the message that caused the burst has been handled. A flag, m_okUpdatePending, keeps later events in the same burst from posting again. In the first example OK is assigned true once and never goes through false; in the second, 199 events lead to one read of the count and one assignment.

Merely comparing the new value with simpleButtonOK.Enabled before assigning would be simpler, but it solves neither case. The count would still be read for each row, and the click from row 3 to row 7 really does pass through a count of 0, so the button would still toggle. A timer would merge events too, but it adds a delay that has to be picked by guesswork and a component to clean up. The posted call needs neither.

BeginInvoke only works once the form has a window handle, and the constructor refreshes the button before the dialog is shown. So the constructor calls the refresh directly, and OK still starts disabled when nothing is preselected. The event handler also checks IsHandleCreated and refreshes at once when it is false, so a selection event that arrives early is handled as it is now instead of throwing.

The flag carries a risk of its own: if the window goes away while a call is still queued, the flag could stay true, and a later showing of the same instance would then ignore every selection event. The caller I know of creates the dialog in a using statement, so reuse is unlikely, but clearing the flag in OnHandleDestroyed is cheap. At worst a window recreation then allows one extra refresh, which is harmless. The refresh clears the flag before it reads the count, so any event after that point posts a fresh call.

The delay should not let anyone confirm an empty selection. Posted messages are taken from the queue ahead of mouse and keyboard input, so the button is up to date before the next key press or click is processed. The double-click handler checks SelectedIndices.Count itself and does not look at the button, so it needs no change. The selection that the caller reads is not touched either; only the moment at which OK changes moves slightly.

A test should show the dialog with a list of several rows, change the selection and pump messages before checking the button. It should pin down that OK is disabled at opening with no selection and enabled with a preselected row, that moving from one row to another raises no EnabledChanged on the button, that selecting many rows leaves OK enabled, and that clearing them all disables it. Closing and showing the same instance again, then selecting a row, would cover the flag being reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a list view of several matching directory objects, built by the caller, and lets the user
  * confirm one or more of them. The constructor moves the supplied list into its panel and hooks
- * selection and double-click. OK stays disabled until something is selected, and a double-click
+ * selection and double-click. OK stays disabled until something is selected; a burst of selection
+ * events, as raised by a range selection, refreshes the button only once. A double-click
  * with a selection closes the dialog with OK. The caller reads the selection from its own list
  * view afterwards.
  */
@@ -34,6 +35,11 @@
         private SecurityListView m_secListView;
 
         /// <summary>
+        /// True while a refresh of the OK button is posted but has not run yet.
+        /// </summary>
+        private bool m_okUpdatePending = false;
+
+        /// <summary>
 		/// Initializes a new instance of T:CloudAdminCommon.Dialogs.BrowseAD.DialogUserAndGroupList.
 		/// </summary>
         /// <param name="listView">The listView of type T:CloudAdminCommon.Dialogs.BrowseAD.SecurityListView with the found items.</param>
@@ -50,7 +56,7 @@
             m_secListView.SelectedIndexChanged += new EventHandler(m_secListView_SelectedIndexChanged);
             m_secListView.DoubleClick += new EventHandler(m_secListView_DoubleClick);
             // Called once by hand so OK starts disabled when nothing is preselected.
-            m_secListView_SelectedIndexChanged(null, null);
+            UpdateOKButton();
 
             LocalizeForm();
         }
@@ -182,6 +188,37 @@
 
         private void m_secListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a window handle nothing can be posted, so the button is refreshed at once.
+            if (!IsHandleCreated)
+            {
+                UpdateOKButton();
+                return;
+            }
+
+            // The list raises this event for every row that changes its state. One posted refresh
+            // covers the whole burst and skips the states in between.
+            if (m_okUpdatePending)
+                return;
+
+            m_okUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateOKButton));
+        }
+
+        /// <summary>
+        /// A refresh still posted may get lost with the window, so it no longer counts as pending.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_okUpdatePending = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Brings the OK button in line with the current selection.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            m_okUpdatePending = false;
             // OK is enabled only while at least one row is selected.
             simpleButtonOK.Enabled = m_secListView.SelectedIndices.Count > 0;
         }
